The fuel chart draws one red average line across the whole history. Once the data covers several years, that single figure hides whether consumption is rising or falling from year to year. This is exactly the case the year shading is meant to highlight. I would like each shaded year to show its own average consumption as a separate line in a distinct colour, spanning that year's band. The overall average and the points should stay as they are. Charts covering a single calendar year should look exactly as they do today.

Today `CreateChart` turns every charted item into a `Point`. X is the number of days since `dateMin`, and Y is consumption times 100, rounded. While building those points it keeps a running `avgConsumption` and divides it by the item count. It then draws one red segment at that truncated mean, from the X of the first point to the X of the last. When `dateMin.Year < dateMax.Year` it also paints alternating dark and light bands, one per calendar year. Nothing ties those bands to the values. The shading tells the reader where a year starts and ends, but the only summary figure on the chart covers all years together.

That is the gap. A driver who looks at three winters of refuels wants to know whether this year is worse than last. With the current lines the only way to tell is to eyeball a cloud of white points against one red line. The data needed to answer the question is already in the loop that builds `lpoints`. It only needs to be grouped by year.

I will accumulate per-year sums and counts in the same loop that already sums `avgConsumption`, keyed by `_FuelItemCollectionChart[i].FuelItem.Date.Year`. I use `SortedDictionary<int, int>` from `System.Collections.Generic`, which the file already imports. That way iterating the keys yields years in ascending order without an extra sort. Taking the year from the item's own date, not from the point's X, avoids reconstructing dates from truncated day counts. With a time-of-day component, `dateMin.AddDays(p.X)` could land on the wrong side of midnight on 1 January.

The segments are built in a separate private method, `GetYearAverageSegments`, which takes the two dictionaries plus `dateMin` and `dateMax`. It returns one two-point list per year. The Y of each segment is the year's sum divided by its count, using integer division on purpose so it matches the truncated overall average. The X range is the year's band clipped to the data. It starts at 1 January or `dateMin`, whichever is later, and ends at 31 December or `dateMax`, whichever is earlier, both expressed as `.Days` since `dateMin`. This mirrors how the shading loop computes `widthBegin` and `widthEnd` from the same dates, so each line sits over its own band.

I considered spanning each segment only from the year's first to its last refuel instead. That looks tidier for busy years. But a year with a single refuel, which is common at either end of the data, would collapse to a zero-length segment, and `DrawValues` would probably draw nothing or a single pixel. Spanning the clipped band always gives a visible line and lines up with the shading the reader already uses to find years.

I also considered drawing the averages inside the existing shading loop, since it already walks the years. That loop runs before `DrawGridAxeX` and `DrawGridAxeY`, so the grid lines would be painted over the averages. It is also driven by calendar dates rather than by which years hold data. Keeping the shading untouched and drawing the yearly segments later, just before the overall average, leaves the shading exactly as it is. The draw order becomes shading, grids, axes, labels, yearly averages, overall average, points. The red overall line stays on top of the yearly ones, and the white points stay on top of everything, as the existing comment promises.

The yearly lines are drawn only under the same condition as the shading, `dateMin.Year < dateMax.Year`. Within a single calendar year the one yearly average would equal the overall average and would only hide the red line under an orange one. Gating it keeps single-year charts identical to today's, which the task asks for.

The colour goes into a private static readonly field, `_YearAverageColor`, set to `Color.Orange`. The existing colours are dark blues for shading and grid, yellow for axes, dim gray for labels, red for the overall average and white for points. Orange is readable on the dark background and distinct from all of them. A field rather than an inline literal keeps the choice in one obvious place next to the other per-form settings.

Worked example: three items on 2022-11-01 at 6.47, 2022-12-15 at 6.52 and 2023-02-10 at 7.00 give scaled values 647, 652 and 700. Today the chart shows one red line at 1999 / 3 = 666, across X from 0 to 101, or in reverse depending on working order. Under the new lines it still shows that red line. It also shows an orange segment for 2022 at 1299 / 2 = 649 from X 0 to 60, since 1 November to 31 December is 60 days. A second orange segment for 2023 sits at 700 from X 61 to 101. The reader immediately sees the jump between years that the single 666 line blurs.

A second example: two items on 2023-03-01 and 2023-09-01. `dateMin.Year` equals `dateMax.Year`, so no shading is painted and no yearly segment is drawn. The output is pixel for pixel what it is today.

Edge cases: a segment's X never exceeds `(dateMax - dateMin).Days`, because `dateEnd` is clipped to `dateMax`. That value is exactly what the chart is constructed with as its X maximum. X is never negative, because `dateBegin` is clipped to `dateMin`. Every yearly mean is at most `maxConsumption`, so it fits under the Y top of the next whole thousand. Only items that pass `ExtractDataForChart` reach the loop, so years with no positive consumption simply have no key and no segment. The integer sums cannot realistically overflow, since scaled values are in the hundreds or low thousands. The early `return null` paths for an empty collection or a single date are before any of this, so they behave as before. Any exception still lands in the existing catch in `DrawChart`.

Nothing a caller uses changes. The constructor still takes a `FuelItemCollection`, and `FormFuel` and the program tests create the form exactly as before. The new method and field are private. The rotate, zoom and scroll behaviour is untouched, because the segments are plain chart-space points handed to `DrawValues`, the same call the overall average already uses. The file header comment lists what each redraw paints, so I will extend it to mention the yearly lines. I will also adjust the comment before the final `DrawValues` so it says the points lie on top of all the average lines.

A test should pin `GetYearAverageSegments` with the first example, reaching it through reflection. The program tests probably already use a reflection helper to get at private members. It should expect exactly two segments, at Y 649 and 700, with X ranges 0 to 60 and 61 to 101. A second case with a single refuel in the last year should check that the segment still runs from 1 January to `dateMax` rather than collapsing. A third should check that the dictionaries iterate years in ascending order even when items are added in reverse order of the source, which is how the working collection is filled.

@@ -2,9 +2,10 @@
  * Renders fuel consumption per refuel as an image and shows it in a scrollable touch panel. Every
  * redraw, on load, zoom or rotate, does the same steps. It refilters the source items into a
  * working collection and sizes a Chart from the date span, panel size and zoom. It then paints
- * year shading, grids, labels, an average line and the points, applies the image and scrolls to
- * the latest end. The rotate check box decides whether dates run across or down, and every scroll
- * call follows it.
+ * year shading, grids, labels, one average line per calendar year when the data spans several
+ * years, the overall average line and the points, applies the image and scrolls to the latest
+ * end. The rotate check box decides whether dates run across or down, and every scroll call
+ * follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private DateTime _DateMin = new DateTime(1900, 1, 1);
         private DateTime _DateMax = new DateTime(2100, 1, 1);
+        /// <summary>
+        /// Colour of the per-year average segments; distinct from the red overall average and the
+        /// white points so the three can be told apart on the dark background.
+        /// </summary>
+        private static readonly Color _YearAverageColor = Color.Orange;
 
         public FormFuelChart(FuelItemCollection fic)
         {
@@ -180,6 +186,10 @@
             List<Point> lpoints = new List<Point>();
             int maxConsumption = 0;
             int avgConsumption = 0;
+            // Per-year sums and counts of the scaled consumption, keyed by calendar year and kept
+            // in year order, for the yearly average segments.
+            SortedDictionary<int, int> yearSums = new SortedDictionary<int, int>();
+            SortedDictionary<int, int> yearCounts = new SortedDictionary<int, int>();
             for (int i = 0; i < _FuelItemCollectionChart.Count(); i++)
             {
                 // X is days since the earliest date. Y is consumption times 100, rounded, so 6.47
@@ -189,6 +199,17 @@
                 lpoints.Add(new Point(dayCount, consumption));
                 if (consumption > maxConsumption) maxConsumption = consumption;
                 avgConsumption += consumption;
+                int year = _FuelItemCollectionChart[i].FuelItem.Date.Year;
+                if (yearSums.ContainsKey(year))
+                {
+                    yearSums[year] += consumption;
+                    yearCounts[year]++;
+                }
+                else
+                {
+                    yearSums.Add(year, consumption);
+                    yearCounts.Add(year, 1);
+                }
             }
             // Integer division truncates the average: 647 + 652 + 700 = 1999, divided by 3 gives
             // 666.
@@ -303,6 +324,14 @@
                 }
             }
             chart.DrawGridValuesAxeX(0, 7, lgridValueX, Color.DimGray, stepX);
+            // Yearly averages are drawn only when the data crosses a year boundary, like the
+            // shading; within a single year they would repeat the overall average. They go first
+            // so the overall average line lies on top of them.
+            if (dateMin.Year < dateMax.Year)
+            {
+                foreach (List<Point> segment in GetYearAverageSegments(yearSums, yearCounts, dateMin, dateMax))
+                    chart.DrawValues(segment, _YearAverageColor);
+            }
             //Average Value
             List<Point> lpointsAverage = new List<Point>();
             // The average line runs at the truncated mean from the X of the first point to the X
@@ -310,9 +339,34 @@
             lpointsAverage.Add(new Point(lpoints[0].X, avgConsumption));
             lpointsAverage.Add(new Point(lpoints[lpoints.Count-1].X, avgConsumption));
             chart.DrawValues(lpointsAverage, Color.Red);
-            // Drawn after the average line, so the data points lie on top of it.
+            // Drawn after the yearly and overall average lines, so the data points lie on top of
+            // them.
             chart.DrawValues(lpoints, Color.White);
             return chart;
+        }
+
+        /// <summary>
+        /// Builds one horizontal segment per calendar year at that year's truncated mean of the
+        /// scaled consumption values. Each segment spans the year's shaded band: from 1 January or
+        /// dateMin, whichever is later, to 31 December or dateMax, whichever is earlier, in days
+        /// since dateMin, so a year with a single refuel still gets a visible line.
+        /// </summary>
+        private List<List<Point>> GetYearAverageSegments(SortedDictionary<int, int> yearSums, SortedDictionary<int, int> yearCounts, DateTime dateMin, DateTime dateMax)
+        {
+            List<List<Point>> segments = new List<List<Point>>();
+            foreach (KeyValuePair<int, int> kvp in yearSums)
+            {
+                int yearAverage = kvp.Value / yearCounts[kvp.Key];
+                DateTime dateBegin = new DateTime(kvp.Key, 1, 1);
+                DateTime dateEnd = new DateTime(kvp.Key, 12, 31);
+                if (dateBegin < dateMin) dateBegin = dateMin;
+                if (dateEnd > dateMax) dateEnd = dateMax;
+                List<Point> segment = new List<Point>();
+                segment.Add(new Point((dateBegin - dateMin).Days, yearAverage));
+                segment.Add(new Point((dateEnd - dateMin).Days, yearAverage));
+                segments.Add(segment);
+            }
+            return segments;
         }
         #endregion
 
